The Excel export text of the create-item consequence is taken from the element it has produced, so a consequence that has produced nothing yet cannot be exported, and the configured quality is never written as such. The text should state what is configured: product id, item type and quality, with clear wording when no product is set. It should replace the element's own description, so designers can check the data.

GetInfosForExportExcel returns "create " followed by elem.ToString(). That ties a debug text about configuration to an object that belongs to the running game. The model is created elsewhere with a plain new CreateItemConsequenceModel(), with no element passed in, and elem is probably only filled once the consequence has been applied to a character. An export made before that point calls ToString on a null reference and throws instead of giving a line of text. Even when an element exists, the wording depends on whatever ElementModel chooses to print, and nothing in this method adds the quality that was configured.

What someone reading the sheet needs is the setting: which product, of which type, at which quality. The quality is already held in m_itemQualityToCreate, the same field that GetStringParams writes out for saving, so the sheet and the saved parameter show the same number. The product comes from activity.productModelToCreateForResult, whose id and itemTypeId are enough to find it in the data. I put the product wording in a small private method so that the sentence itself stays readable in the export method.

The obvious smaller step is to test elem for null and print a fallback. I don't want that, because the same consequence would then export differently depending on whether it had been played, and the fallback would still say nothing about the settings. Building the element just for the export is worse, since a debug text should not create game objects. The cost of my choice is that the element's own description disappears from the sheet even where it works today. That is intended, but it remains to be checked that nothing parses the old wording; the summary calls it debug information, so that is unlikely.

Take a consequence with quality 80 on an activity whose product has id 12 and type 5, not applied yet. Today the call throws on the null elem. With the new text it gives "create product 12 (type 5) with quality 80", and it gives exactly the same after the consequence has run. If the activity is missing, or has no product model, the result is "create item (no product set) with quality 80", which also makes an incomplete row easy to spot. I avoid commas, semicolons and tabs in the wording, in case the export joins cells with one of them.

The number shown is the configured quality, not a promise about the final element, which other rules may probably still adjust; "with quality" next to a product id reads correctly as a setting. GetStringParams keeps returning only the bare number, so saved parameters are unaffected. A test should pin the full sentence for a product with known id and type, the sentence without an activity and with an activity lacking a product, and that the text is identical before and after the consequence is applied.

@@ -22,12 +22,14 @@
     }
 
     /// <summary>
-    /// Infos for debug in excel export
+    /// Infos for debug in excel export: what this consequence is configured to create.
+    /// The text comes from the settings and not from the created element, so it is the same
+    /// before and after the consequence is applied
     /// </summary>
-    /// <returns></returns>
+    /// <returns>for example "create product 12 (type 5) with quality 80"</returns>
     public override string GetInfosForExportExcel()
     {
-        return "create " + elem.ToString();
+        return "create " + GetProductInfosForExport() + " with quality " + m_itemQualityToCreate.ToString();
     }
 
     /// <summary>
@@ -116,4 +118,21 @@
         string strParams = this.m_itemQualityToCreate.ToString();
         return strParams;
     }
+
+    /// <summary>
+    /// Describe the product of the activity for the excel export
+    /// </summary>
+    /// <returns>product id and item type, or a short mention if no product is set</returns>
+    private string GetProductInfosForExport()
+    {
+        if (activity == null || activity.productModelToCreateForResult == null)
+        {
+            // Keep the row readable, so that the missing product can be spotted in the sheet.
+            return "item (no product set)";
+        }
+
+        string strInfos = "product " + activity.productModelToCreateForResult.id.ToString();
+        strInfos += " (type " + activity.productModelToCreateForResult.itemTypeId.ToString() + ")";
+        return strInfos;
+    }
 }
